When an action is refused for lack of rights, the reply only has a meaningful header if the action is called exactly Delete, Save, Create or Poll. Actions such as SaveAll or DeleteRows get an empty header, so the user is not told which operation was forbidden. Names that begin with one of those four words should get the matching header. Where the name says nothing useful, or the matched header would mislead, a controller author should be able to state the header through a `DeniedHeader` setting on the attribute. The four exact names keep their present headers.

The header of a refusal is picked today by lowercasing the action name and comparing the whole of it with four constants: delete, save, create and poll. Anything else falls to the default branch, which yields an empty string. The comment above the switch says so openly. Controllers tend to have more than four kinds of action, so the empty case is probably common, and a refusal that does not say what was refused is of little help to the person reading it.

The cause is twofold. The comparison takes the whole name, so a name that plainly starts with a known verb is treated as unknown. And the attribute, which already carries the rights an action needs, has no place for the author to say what the action does in words. The only way to get a header for a new action at present is to add another case to the filter, which puts knowledge about individual controllers into shared code.

I want both halves solved, because neither is enough alone. Matching on the leading word handles families such as SaveAll and DeleteRows without touching any controller. An explicit setting handles actions whose names lie outside the four verbs, for instance Import. Only adding more cases to the switch would keep growing forever, and only adding the setting would force authors to repeat the same save-denied phrase on every save-like action.

The four pairs move from the switch into a static dictionary with an ordinal case-insensitive comparer. The texts are carried over character for character. The full name is looked up first, so Save, save and SAVE all still find their header, as they do after lowercasing now. That first lookup matters: splitting SAVE into words by capitals would give just S, and an all-capitals name that works today would lose its header if I went straight to the first word.

If the full name is unknown, the first word is tried. I define it as the first character plus the lower-case letters that follow it. For SaveAll the present switch compares saveall, matches nothing and gives an empty header; the new lookup misses on SaveAll, takes Save, and gives "Сохранение запрещено". For Import both the old and the new path give an empty string, unless the author sets a header, in which case that text is used.

A plain starts-with test would be shorter, but it would catch names that merely share letters with a verb. Savepoint or CreatedList would then be announced as a save or a create. With the word rule the first words there are Savepoint and Created, neither of which is in the table, so the header stays empty. Digits and underscores also end the word, so Delete2 and Delete_rows are both read as Delete. An empty name produces an empty word and no match, without an out-of-range substring.

The setting wins over any match, and I test it against null and not against emptiness. That makes it possible to write an empty string on purpose. It is useful for an action like PollSettings, which will now pick up "Опрос приборов:" from its first word although it may have nothing to do with polling devices; the author can give a better phrase or keep the header blank. On a controller-level attribute the one text applies to every action the attribute covers, so there it should be worded generally or left out. That is worth remembering when it is used, but it follows from how attribute settings already behave.

Since the setting is an optional string property, existing uses of the attribute need no alteration. The visible difference for them is limited to refusals of actions whose first word is one of the four verbs and whose full name is not: they get a header where they had none. If some client code relies on the header being empty for such an action, it would notice, and that still has to be checked. The base call at the end of the method stays where it is, and the comment at the top of the source gains a sentence on where the header comes from.

A test should pin down the four exact names, one of them in all capitals, to show that their headers are unchanged. Then SaveAll should give the save header, while Savepoint and Import should give an empty one. Finally, a set header should be used for Import, should override the match for Save, and an empty one should suppress the match for PollSettings. Those cases cover each step of the lookup and the order between them.

@@ -3,8 +3,12 @@
  * rights, replying with a camel-case JSON Result and status 552. The client comes from the
  * MapConnections service, looked up by identity name. With no service, or no connection for that
  * name, the filter returns at once without calling the base method, and the action runs.
+ *
+ * The header of the reply is DeniedHeader when it is set. Otherwise it is picked by the action
+ * name or, failing that, by the first word of the name.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -22,6 +26,18 @@
     internal class WebServiceAuthorizeAttribute : ActionFilterAttribute
     {  
         /// <summary>
+        /// Заголовки отказа по имени действия или по его первому слову.
+        /// </summary>
+        private static readonly Dictionary<string, string> HeadersByActionWord =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "delete", "Удаление запрещено" },
+                { "save", "Сохранение запрещено" },
+                { "create", "Создание запрещено" },
+                { "poll", "Опрос приборов:" }
+            };
+
+        /// <summary>
         /// Необходимое право доступа.
         /// </summary>
         public UserRightEnum UserRight { get; set; }
@@ -30,6 +46,12 @@
         /// Необходимые права доступа
         /// </summary>
         public UserRightEnum[] UserRights { get; set; }
+
+        /// <summary>
+        /// Заголовок отказа. Если не задан, подбирается по имени действия.
+        /// Пустая строка оставляет заголовок пустым.
+        /// </summary>
+        public string DeniedHeader { get; set; }
 
         public override void OnActionExecuting(ActionExecutingContext context)
         {
@@ -47,18 +69,9 @@
                 // Свойства команды
                 var actionDescriptor = (ControllerActionDescriptor)context.ActionDescriptor;
 
-                // The lowercased action name picks the header, so an action named Save gets the
-                // save-denied header, and an unlisted name gets an empty one.
-                var type = actionDescriptor.ActionName.ToLower();
-                string head;
-                switch (type)
-                {
-                    case "delete": head = "Удаление запрещено"; break;
-                    case "save": head = "Сохранение запрещено"; break;
-                    case "create": head = "Создание запрещено"; break;
-                    case "poll": head = "Опрос приборов:"; break;
-                    default: head = ""; break;
-                }
+                // A header set on the attribute wins, even an empty one. Otherwise the action
+                // name picks it, so both Save and SaveAll get the save-denied header.
+                var head = DeniedHeader ?? FindHeader(actionDescriptor.ActionName);
                     // Текст результата
                 var result = new Result
                 {
@@ -84,5 +97,26 @@
             // has been found.
             base.OnActionExecuting(context);
         }
+
+        /// <summary>
+        /// Подбирает заголовок отказа: сначала по имени действия целиком, затем по первому слову.
+        /// Если ничего не подошло, заголовок пустой.
+        /// </summary>
+        private static string FindHeader(string actionName)
+        {
+            string header;
+            if (HeadersByActionWord.TryGetValue(actionName, out header)) return header;
+            return HeadersByActionWord.TryGetValue(GetFirstWord(actionName), out header) ? header : "";
+        }
+
+        /// <summary>
+        /// Первое слово имени: первый символ и строчные буквы, идущие за ним.
+        /// </summary>
+        private static string GetFirstWord(string actionName)
+        {
+            var length = 0;
+            while (length < actionName.Length && (length == 0 || char.IsLower(actionName[length]))) length++;
+            return actionName.Substring(0, length);
+        }
     }
 }
